Text that opens a Unicode direction override (U+202E or U+202D) but never closes it with U+202C loses its last character when it is split into runs for drawing, and the measured width leaves that character out as well. Support override runs that simply last until the text ends, in both drawing and measuring, so that no content disappears. Properly closed runs must keep today's result.

An override run begins at its opening mark, and the scan for U+202C stops either just past that mark or at the end of the string. Both outcomes leave position as the end of the run, and the code after the scan does not tell them apart. LayoutLines always passes position - start - 2 as the content length, one for the opening mark and one for the closing mark. When there is no closing mark, the second unit is taken from real text. MeasureText uses the same arithmetic, so the width is short in the same way.

Take "\u202eabc", with start 0 and position 4. The present length is 2, so only "ab" is handed on and "c" vanishes. The length should be 3. For "\u202eabc\u202c", position is 5 and the present length of 3 is already right, and it has to stay 3. A string that ends in a lone opening mark gives 1 - 2, a length of -1, which is meaningless even if the loops downstream probably tolerate it. It should be 0.

I want the length to depend on whether the run's last character is actually U+202C. The scan stops at the first such mark, so looking at text[end - 1] is enough to decide, and no extra state has to come out of the loop. Appending a missing U+202C to the string up front would also work, but it would change the text that the font coverage check and the drawing calls receive, which is a wider effect than this needs. Writing the condition inline twice would leave two copies that can drift, so I put it in one small private helper that both methods call.

The two methods have to move together. Callers measure bullet text with MeasureText and then give LayoutLines a rectangle of that width, so fixing only the drawing would place a character outside the space reserved for it. The closed but empty run, "\u202e\u202c", gives 0 today and still gives 0: the helper starts from 1 and takes one off for the close. The lone mark also gives 0, because the helper only looks for a close when something follows the opening mark. The comments that say the closing mark is always present or always dropped need rewording, including the one at the top of the file.

I also notice that a U+202D run is drawn from bounds itself rather than from the current offset. That is a separate placement question and I leave it alone. A test should pin down the lengths for an unclosed run, a closed run, an empty closed run and a lone trailing mark, and should check that an unclosed run measures as wide as its closed twin. It probably needs text that the base font does not fully cover, since otherwise the whole string is drawn in one call.

@@ -1,7 +1,7 @@
 /*
  * Draws text underlines and lays out text runs for drawing or measuring. LayoutLines splits a
  * string into plain runs and runs wrapped in the Unicode override marks U+202E or U+202D and
- * closed by U+202C. DrawSegments walks those runs through a chain of fallback formats and hands
+ * closed by U+202C or by the end of the text. DrawSegments walks those runs through a chain of fallback formats and hands
  * each piece to DrawCappedText. MeasureText repeats LayoutLines' splitting but adds up widths
  * instead of drawing. The formats array is filled lazily, so a clone made while handling one run
  * is reused by later runs.
@@ -148,6 +148,20 @@
 		graphics.__n5feceb66ffc86f38d952786c(path, lineStyle, fillBody);
 	}
 
+	/// <summary>
+	/// Returns the length of the content of an override run whose opening mark is text[start] and
+	/// which stops before end. A closing U+202C is left out when the run has one; a run that lasts
+	/// until the end of the text keeps its last character.
+	/// </summary>
+	private static int GetOverrideLength(string text, int start, int end)
+	{
+		int length = end - start - 1;
+		// A lone opening mark has no content, so there is no closing mark to look for.
+		if (length > 0 && text[end - 1] == '\u202c')
+			length--;
+		return length;
+	}
+
 	private void LayoutLines(RenderContext2 graphics, string text, RectangleF bounds, BulletFormat format)
 	{
 		FontFamilyCache fonts = format.riw();
@@ -176,7 +190,7 @@
 				offset += DrawSegments(graphics, text, 0, start, position - start, new RectangleF(bounds.X + offset, bounds.Y, bounds.Width - offset, bounds.Height), 0, formats, fontNames, null);
 			start = position;
 			// Scans to the closing U+202C and steps past it, so the run covers the opening mark,
-			// its text and the close.
+			// its text and the close. Without a close the run lasts until the end of the text.
 			while (position < text.Length && text[position] != '\u202c')
 				position++;
 			if (position < text.Length)
@@ -185,9 +199,10 @@
 			{
 				ArrayList spans = new ArrayList();
 				int direction = text[start] == '\u202e' ? -1 : 1;
-				// The length drops the opening mark and the closing mark. For U+202E (direction
-				// -1) nothing is drawn here; pieces are collected in spans instead.
-				DrawSegments(graphics, text, direction, start + 1, position - start - 2, bounds, 0, formats, fontNames, spans);
+				// The length drops the opening mark and, if present, the closing mark. For U+202E
+				// (direction -1) nothing is drawn here; pieces are collected in spans instead.
+				int contentLength = GetOverrideLength(text, start, position);
+				DrawSegments(graphics, text, direction, start + 1, contentLength, bounds, 0, formats, fontNames, spans);
 				start = position;
 				// Pops spans from the end, so pieces collected last are drawn first, reversing
 				// their order on the line.
@@ -391,8 +406,10 @@
 				position++;
 			if (start < position)
 			{
-				// As in LayoutLines, the length drops the opening mark and the closing U+202C.
-				SizeF size = akmg(text, start + 1, position - start - 2, 0, formats, fontNames);
+				// As in LayoutLines, the length drops the opening mark and, if present, the
+				// closing U+202C.
+				int contentLength = GetOverrideLength(text, start, position);
+				SizeF size = akmg(text, start + 1, contentLength, 0, formats, fontNames);
 				width += size.Width;
 				if (size.Height > height)
 					height = size.Height;
